Configs saved with a byte order mark do not come through cleanly. GetConfigFile and GetConfigFileV2 always treat the asset group's bytes as bare UTF-8, so a UTF-8 config with a mark arrives with an invisible character in front of its text, and a UTF-16 one arrives as garbage. Both methods should return the text the author wrote, for either config, whichever Unicode encoding the mark announces. Configs without a mark must still be read as UTF-8. A primary config holding nothing but a mark should count as empty and yield null.

Both config methods fetch the asset group and hand its bytes to Encoding.UTF8.GetString. That call converts bytes and nothing more: it neither drops a byte order mark nor uses one to pick an encoding. Many editors put such a mark at the front when they save a file, and some save as UTF-16. Since the bytes reach this class raw, this is the point where the encoding has to be settled, and at present it is simply assumed.

A small example shows the effect. Take the bytes EF BB BF 3C 61 2F 3E, which are a UTF-8 mark followed by the four characters <a/>. Today GetConfigFile returns five characters, the first being U+FEFF. It does not show when printed, but whoever parses the string next probably stumbles over it, because a strict parser expects the first real character at position zero. With the new decoding the same bytes give exactly <a/>, four characters long.

UTF-16 is worse. The little-endian form of that text is FF FE 3C 00 61 00 2F 00 3E 00. Read as UTF-8, the two mark bytes each become a replacement character and every second byte after them becomes a NUL, so the caller gets ten characters of noise in place of four. No exception is raised, which makes the failure hard to trace back to the encoding. Once the mark is honoured, this input also gives <a/>.

I could trim U+FEFF from the front of the decoded string, and that would be the smallest remedy. It only helps the UTF-8 case, though, because by then UTF-16 content has already been damaged. Comparing the leading bytes by hand against each known preamble would work, but the order matters, since the UTF-32 little-endian mark begins with the UTF-16 one. StreamReader already does this detection when asked to, and it falls back to the encoding it is given when there is no mark. Passing it Encoding.UTF8 as that fallback keeps today's reading for unmarked content, and System.IO and System.Text already provide everything needed.

The decoding belongs in one private helper, because there are three places that turn bytes into text: the single config, and the primary and second configs in GetConfigFileV2. If only one of them learned about marks, the two methods could disagree about the same asset group. The helper passes null through as null and turns an empty array into an empty string. That matters for ConfigV2, where null gives null and an empty array gives an empty string today, and both outcomes should stay.

The emptiness test needs some care. The present condition looks at Config.Length, and a config made up only of EF BB BF has length three, so it passes and yields a string with one invisible character. After decoding, that content is an empty string. Returning an empty string from GetConfigFile would introduce a third outcome beside real text and null, so I want the test to look at the decoded text instead. A null group, a null Config and a zero-length Config all still end in null, and a mark on its own now joins them.

GetConfigFileV2 follows the same rule for its primary config: no text there means no result at all, even when ConfigV2 has content. That dependency exists today and I leave it alone, since callers probably rely on it. Only the primary text decides, so a ConfigV2 holding just a mark becomes an empty string in the returned object, not null. The comment beside the condition has to say that the decoded text is what counts, and the description at the top of the file has to stop claiming that everything is plain UTF-8.

What a caller can notice is narrow. Unmarked configs give the same strings, and malformed bytes in them are still replaced, not rejected, because the reader is given the same Encoding.UTF8. Marked configs lose the leading character or become readable. The one thing still to check is whether anything downstream compares the returned text with a previously stored copy; such a comparison would probably see one difference the first time a marked config is fetched, and then settle.

Tests should use a stub service agent that returns chosen bytes. I would pin the unmarked case, the UTF-8 mark, and UTF-16 in both byte orders, each expecting <a/> from both methods. Next come null, empty and mark-only primary configs, each expecting null from both. For GetConfigFileV2 I would add a marked ConfigV2 beside an unmarked Config, to show that each is decoded by its own mark, plus a null and an empty ConfigV2 to hold those two outcomes apart. An unmarked config with a non-ASCII character, such as C3 A9 for é, guards the fallback.

@@ -1,7 +1,8 @@
 /*
  * Forwards this agent's requests to an asset service agent and tags each call with the agent key
  * and asset id. Config and update lookups also pass the operating system family. Config bytes from
- * the asset group are decoded as UTF-8 text, and a missing or empty config yields null. An update
+ * the asset group are decoded by their byte order mark, or as UTF-8 when they carry none. The mark
+ * is not part of the returned text, and a config that is missing or has no text yields null. An update
  * arrives as a byte array, which is wrapped in a memory stream, or null when there is no new
  * version.
  */
@@ -38,25 +39,32 @@
 			return _serviceAgent.GetAssetStatus(AgentKey, AssetId);
 		}
 
+		/// <summary>
+		/// Returns the text of the asset group's primary config without any byte order mark,
+		/// or null when there is no text.
+		/// </summary>
 		public string GetConfigFile()
 		{
-			string configFile = null;
 			var assetGroup = _serviceAgent.GetAssetGroup(AgentKey, AssetId, OperatingSystem);
-			if(assetGroup?.Config != null && assetGroup.Config.Length > 0)
-			{
-				configFile = Encoding.UTF8.GetString(assetGroup.Config);
-			}
-			return configFile;
+			var configFile = DecodeConfig(assetGroup?.Config);
+			// A config that holds only a byte order mark decodes to no text and counts as empty.
+			return string.IsNullOrEmpty(configFile) ? null : configFile;
 		}
+
+		/// <summary>
+		/// Returns the texts of both configs of the asset group, each decoded by its own byte
+		/// order mark, or null when the primary config has no text.
+		/// </summary>
 		public Server.Domain.Model.EchoConfigFiles GetConfigFileV2()
 		{
 			Server.Domain.Model.EchoConfigFiles configFiles = null;
 			var assetGroup = _serviceAgent.GetAssetGroup(AgentKey, AssetId, OperatingSystem);
-			if (assetGroup?.Config != null && assetGroup.Config.Length > 0)
+			var configFile = DecodeConfig(assetGroup?.Config);
+			if (!string.IsNullOrEmpty(configFile))
 			{
-				// ConfigV2 is decoded only when present, but the primary Config must be non-empty
+				// ConfigV2 may be null, but the primary Config must decode to some text
 				// for any result, so a group with only ConfigV2 returns null.
-				configFiles = new Server.Domain.Model.EchoConfigFiles(Encoding.UTF8.GetString(assetGroup.Config),assetGroup.ConfigV2 != null ? Encoding.UTF8.GetString(assetGroup.ConfigV2) : null);
+				configFiles = new Server.Domain.Model.EchoConfigFiles(configFile, DecodeConfig(assetGroup.ConfigV2));
 			}
 			return configFiles;
 		}
@@ -81,6 +89,26 @@
 				return msUpdateClient;
 			}
 		}
+
+		/// <summary>
+		/// Turns the raw bytes of a config into text. A leading byte order mark selects the
+		/// encoding (UTF-8, UTF-16 or UTF-32) and is left out of the result. Bytes without a mark
+		/// are read as UTF-8. Null stays null, and an empty array gives an empty string.
+		/// </summary>
+		private static string DecodeConfig(byte[] content)
+		{
+			if (content == null)
+			{
+				return null;
+			}
+
+			// Disposing the reader also disposes the stream.
+			using (var reader = new StreamReader(new MemoryStream(content), Encoding.UTF8, true))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
 		public void Dispose()
 		{				
 		}
